A panel restored from a saved element does not reliably come back as it was saved. The band and the centre keep the name and height of the layer they were created on, so when the saved layer is a different one their saved elements find no piece and the textures, colours and centre settings are silently dropped. A saved band width equal to the current one also skips resizing. Restoring should give both pieces the saved layer, size and look, including from files whose piece names carry another layer number. Redrawing or changing the band width should follow the current layer too.

The trouble starts with when the pieces learn which layer they belong to. Start builds the names from "R0" and "Center" plus Layer.ToString(), and sets each local height to LayerValue * Layer. Both values are fixed at that moment. The sizing code below it touches only the band width, the two sizes and MinSize, so nothing there brings the name or height up to date when Layer changes.

Reduction runs straight into this. It yields once so that Start has created the children, and only then assigns the saved position, size and Layer. By that time the names already carry whatever layer the component had when Start ran. The loop then calls transform.Find with the saved modename, and an element without a match is skipped without a word.

Take a panel that starts on layer 0 and is restored from an element with layout 2 and children named R02 and Center2. Under the present lines the real children are called R00 and Center0, both lookups return null, and neither texture is loaded. The tiling, offset, colour, angle, Single and DefaultTextureScale values are dropped with them. The pieces also stay at height 0 although Layer now says 2.

With the new lines the same input gives children renamed to R02 and Center2 at LayerValue * 2, and both elements reach their pieces. If the panel happens to start on the saved layer, the names and height are the ones it has today, so a restore that already works keeps working.

There is a second hole in the same place. Reduction ends its panel attributes by assigning R0Width, and the comment above the wait counts on that setter to resize the children. The setter does nothing when the value is unchanged, and 100 is the default, so an ordinary saved panel with r0width 100 gets no resize from it. The Width and Height assignments may trigger a redraw of their own in the base class; that still has to be checked, but a restore should not hang on it.

For example, a 2 × 1.5 panel restored to 3 × 2 with a band of 100 should end with a centre of 2.8 × 1.8. The present R0Width assignment leaves it at 1.8 × 1.3, because 100 equals 100. I store r0width directly and then call UpdateRect once, after the size, layer and band width are all in place. That gives 2.8 × 1.8 whether or not the band width differs.

The natural home for naming and height is UpdateRect. The band width setter and DrawMesh already go through it, so one call keeps the pieces in line with the panel everywhere. I considered placing the pieces in Reduction alone, but then a layer change followed by a redraw would still leave stale names and heights. The visible consequence is that a redraw or a new band width can now rename and move the children when Layer has changed since they were made, and that is what is wanted.

Start needs the same name and height, so a small helper that creates a piece uses the same placement code. The name, parent and position are still set before HPRect or HPCenter is added, which matters if either component looks at its object as it wakes. The band keeps its House layer, its floor tag and its blue default, and the centre keeps its white default.

Refreshing the names would already fix files whose child names agree with their layout. It would not help a file whose layout says 2 while its children are called R00 and Center0, which is probably what saving a badly restored panel produces, assuming the saved modename is the piece's own name. I therefore match on the kind of piece: a name starting with Center is the centre, one starting with R0 is the band, and the number after it is ignored. The panel has exactly one of each, so the number adds no information.

That does loosen the match, and I want the limit to be clear. An element named R1 or anything else outside the two prefixes is still skipped, as it is now. I use an ordinal comparison so the culture of the machine has no say in it. Because the lookup returns the object held in the field, a rename during a texture load cannot lose the piece either.

Order matters inside the restore. UpdateRect has to run before any material is touched, since setting Size on the pieces may well recompute tiling, and the saved tiling must be applied last. For the centre, DefaultTextureScale is still set before Single, and both still come before the texture load. If the load reports an error, the piece keeps its current material settings and the loop goes on to the next element, as today.

With pieces found by reference, the name test for the centre is no longer needed in the loop, and I compare with Center instead. I do the same in the save method, so that what counts as the centre is decided in one way on both sides. The text written there is the same: same attributes, same formats, same order. Existing files stay readable and new ones carry no extra fields. I also flatten the loop with an early continue, since an unmatched element simply has nothing further to do.

Callers should be unaffected in how they use the class. The controller reads R0Width into an input field and assigns it back, and the plan code adds the component to an object; both compile and behave as before. What still has to be checked is whether any other code looks a child up by its old name after changing Layer, as such code would now find the new name.

A test should restore an element with layout 2 into a panel that started on layer 0, and check the child names, their heights, the band texture and the centre's Single flag. A second should use child names R00 and Center0 under layout 2 and expect the same result. A third should restore a 3 × 2 size with r0width 100 and expect a 2.8 × 1.8 centre. Last, an element named R1 should change nothing, and a missing JPG should leave the material as it was while the other piece still loads.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel with one blue band R0 around a white centre, and saves and restores it through
- * XML and JPG textures. Start creates both children at height LayerValue * Layer and sizes them
- * with UpdateRect. The band width setting or DrawMesh reruns the sizing. GetXMLString writes a JPG
- * per piece and a child element naming it; Reduction reapplies the panel attributes and reloads
- * each piece's texture.
+ * XML and JPG textures. Start creates both children; UpdateRect names them after Layer, puts them
+ * at height LayerValue * Layer and sizes them. A new band width, DrawMesh or Reduction reruns
+ * UpdateRect. GetXMLString writes a JPG per piece and a child element naming it; Reduction
+ * reapplies the panel attributes, matches each element to its piece by the prefix of the saved
+ * name and reloads the piece's texture.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     private GameObject Center;
 
     /// <summary>
+    /// A piece is named by its prefix and the layer number, as in R02 or Center2. The prefix alone
+    /// tells the kind of piece, also in a saved modename.
+    /// </summary>
+    private const string R0Prefix = "R0";
+    private const string CenterPrefix = "Center";
+
+    /// <summary>
     /// Default 100 becomes a band 0.1 wide in UpdateRect.
     /// </summary>
     private int r0width = 100;
@@ -29,8 +37,8 @@
         get { return r0width; }
         set
         {
-            // Skips UpdateRect when the value is unchanged; UpdateRect needs R0 and Center from
-            // Start.
+            // Skips UpdateRect when the value is unchanged, so Reduction calls it itself;
+            // UpdateRect needs R0 and Center from Start.
             if (r0width != value)
             {
                 r0width = value;
@@ -39,32 +47,62 @@
         }
     }
 	void Start () {
-        R0 = new GameObject("R0" + Layer.ToString());
+        R0 = CreatePiece(R0Prefix);
         R0.layer = LayerMask.NameToLayer("House");
         R0.tag = "floor";
-        R0.transform.SetParent(transform, false);
-        R0.transform.localPosition = new Vector3(0.0f, LayerValue * Layer, 0.0f);
         R0.AddComponent<HPRect>().DefaultColor = Color.blue;
 
-        Center = new GameObject("Center" + Layer.ToString());
-        Center.transform.SetParent(transform, false);
-        Center.transform.localPosition = new Vector3(0.0f, LayerValue * Layer, 0.0f);
+        Center = CreatePiece(CenterPrefix);
         Center.AddComponent<HPCenter>().DefaultColor = Color.white;
 
         UpdateRect();
 	}
 
     /// <summary>
+    /// Brings both pieces in line with the current Layer, panel size and band width.
     /// The centre is inset by the band on both sides. With 100 on a 2 × 1.5 panel, Center is 1.8 ×
     /// 1.3 and MinSize is 0.2.
     /// </summary>
     private void UpdateRect()
     {
+        PlacePiece(R0, R0Prefix);
+        PlacePiece(Center, CenterPrefix);
+
         R0.GetComponent<HPRect>().Width = R0Width * 0.001f;
         R0.GetComponent<HPRect>().Size = new Vector2(Width, Height);
 
         Center.GetComponent<HPCenter>().Size = new Vector2(Width - R0Width * 0.002f, Height - R0Width * 0.002f);
         MinSize = Vector2.one * r0width * 0.002f;
+    }
+
+    /// <summary>
+    /// Adds an empty child for one piece, already named and placed for the current Layer.
+    /// </summary>
+    private GameObject CreatePiece(string prefix)
+    {
+        GameObject piece = new GameObject();
+        piece.transform.SetParent(transform, false);
+        PlacePiece(piece, prefix);
+        return piece;
+    }
+
+    private void PlacePiece(GameObject piece, string prefix)
+    {
+        piece.name = prefix + Layer.ToString();
+        piece.transform.localPosition = new Vector3(0.0f, LayerValue * Layer, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the piece a saved modename stands for, or null for any other name. The layer number
+    /// after the prefix is ignored, as it may differ from the saved layout.
+    /// </summary>
+    private GameObject FindPiece(string modename)
+    {
+        if (modename.StartsWith(CenterPrefix, StringComparison.Ordinal))
+            return Center;
+        if (modename.StartsWith(R0Prefix, StringComparison.Ordinal))
+            return R0;
+        return null;
     }
 
     public override void DrawMesh()
@@ -103,7 +141,7 @@
                                 "' tiling='" + texScale.ToString("0.000") + "' offset='" + texOffset.ToString("0.000") + "' angle='" +
                                 texAngle.ToString("0.0000") + "' color='" + mat.color.ToString("0.000") + "'";
                     // Only the centre stores single and centerTextureScale.
-                    if (obj.name.Contains("Center"))
+                    if (obj == Center)
                     {
                         HPCenter hp = obj.GetComponent<HPCenter>();
                         txtXML += " single='" + hp.Single.ToString() + "' centerTextureScale='" + hp.DefaultTextureScale.ToString() + "'/>";
@@ -129,7 +167,7 @@
     {
         XmlNodeList nodes = node.ChildNodes;
 
-        // R0Width's setter below resizes the children created in Start; the wait comes first.
+        // UpdateRect below works on the children created in Start; the wait comes first.
         yield return null;
         transform.localPosition = GlobalClass.StringToVector3(node.Attributes["position"].Value);
         transform.localRotation = Quaternion.Euler(GlobalClass.StringToVector3(node.Attributes["rotation"].Value));
@@ -137,39 +175,39 @@
         Width = float.Parse(node.Attributes["width"].Value);
         Height = float.Parse(node.Attributes["height"].Value);
         Layer = int.Parse(node.Attributes["layout"].Value);
-        R0Width = int.Parse(node.Attributes["r0width"].Value);
+        r0width = int.Parse(node.Attributes["r0width"].Value);
+        // Runs even when the band width is unchanged, and before the saved materials are applied.
+        UpdateRect();
 
         foreach (XmlNode cnode in nodes)
         {
-            // Each child element is matched to a child by its saved name; elements without a match
-            // are skipped.
-            Transform found = transform.Find(cnode.Attributes["modename"].Value);
-            GameObject temp = found != null ? found.gameObject : null;
-            if (temp != null)
-            {
-                if (temp.name.Contains("Center"))
-                {
-                    temp.GetComponent<HPCenter>().DefaultTextureScale = GlobalClass.StringToVector2(cnode.Attributes["centerTextureScale"].Value);
-                    temp.GetComponent<HPCenter>().Single = bool.Parse(cnode.Attributes["single"].Value);
-                }
-                string texturename = cnode.Attributes["texturename"].Value;
-                string texturepath = filepath + "/" + texturename;
-                // Waits for the file load; on an error the piece keeps its current material
-                // settings.
-                WWW LoadTexture = new WWW("file://" + texturepath);
-                yield return LoadTexture;
-                if (string.IsNullOrEmpty(LoadTexture.error))
-                {
-                    Material mat = temp.GetComponent<MeshRenderer>().material;
-                    mat.mainTexture = LoadTexture.texture;
-                    mat.mainTexture.name = cnode.Attributes["productname"].Value;
-                    mat.mainTextureOffset = GlobalClass.StringToVector2(cnode.Attributes["offset"].Value);
-                    mat.mainTextureScale = GlobalClass.StringToVector2(cnode.Attributes["tiling"].Value);
-                    mat.color = GlobalClass.StringToColor(cnode.Attributes["color"].Value);
-                    mat.SetFloat("_Angle", float.Parse(cnode.Attributes["angle"].Value));
-                }
-                LoadTexture.Dispose();
-            }
+            // Each child element is matched by the kind of piece in its saved name; elements of
+            // any other kind are skipped.
+            GameObject piece = FindPiece(cnode.Attributes["modename"].Value);
+            if (piece == null)
+                continue;
+
+            if (piece == Center)
+            {
+                HPCenter hp = piece.GetComponent<HPCenter>();
+                hp.DefaultTextureScale = GlobalClass.StringToVector2(cnode.Attributes["centerTextureScale"].Value);
+                hp.Single = bool.Parse(cnode.Attributes["single"].Value);
+            }
+            string texturepath = filepath + "/" + cnode.Attributes["texturename"].Value;
+            // Waits for the file load; on an error the piece keeps its current material settings.
+            WWW LoadTexture = new WWW("file://" + texturepath);
+            yield return LoadTexture;
+            if (string.IsNullOrEmpty(LoadTexture.error))
+            {
+                Material mat = piece.GetComponent<MeshRenderer>().material;
+                mat.mainTexture = LoadTexture.texture;
+                mat.mainTexture.name = cnode.Attributes["productname"].Value;
+                mat.mainTextureOffset = GlobalClass.StringToVector2(cnode.Attributes["offset"].Value);
+                mat.mainTextureScale = GlobalClass.StringToVector2(cnode.Attributes["tiling"].Value);
+                mat.color = GlobalClass.StringToColor(cnode.Attributes["color"].Value);
+                mat.SetFloat("_Angle", float.Parse(cnode.Attributes["angle"].Value));
+            }
+            LoadTexture.Dispose();
         }
     }
 
